The horizontal drag limits for streamgraph points can only be given as numbers. On a datetime axis the caller has to work out milliseconds since 1970 by hand, and a slip over time zones quietly moves the limit. Let callers also give the maximum and minimum X limits as dates, each on its own, sent under the same option names as today. Local dates should be converted to UTC, and dates of any other kind read as UTC. A numeric limit that is set wins over a date for the same side. Charts that set no dates must produce the same output as now.

The X limits are exposed as DragMaxX and DragMinX, both nullable doubles. When the table is built, each is compared with its stored default of null, and a differing value goes in under dragMaxX or dragMinX exactly as the caller assigned it. That suits a linear axis, where the number is the natural unit. On a datetime axis the position is a count of milliseconds since the start of 1970 in UTC, so a caller who holds a DateTime has to do that arithmetic before assigning anything.

The arithmetic is short but easy to get wrong. Subtracting one DateTime from another ignores the kind of both, so a local time minus a UTC epoch compiles and yields a plausible number that is off by the machine's offset. Nothing complains: the limit simply sits some hours away from where it was meant to be. Since this class already owns the meaning of these two keys, I think it is the right place to do the conversion once.

I want two optional dates, DragMaxXDate and DragMinXDate, beside the numeric limits. Changing the type of the existing properties is out of the question, because code that assigns a double to them has to keep compiling. Loosening them to object would accept both forms but would also let a string or any other value through, and code that reads the property back as a number would break. Separate typed properties leave the current ones untouched and let the compiler check the new ones.

Another route is to leave the properties alone and offer only a public conversion function. That removes the arithmetic, but callers still have to discover it and remember to call it, and the limit remains a bare number in their code. A date on the options object reads as what it is. The conversion itself can then be a private static helper, so the public surface grows by the two properties and nothing more.

With two ways to set one limit, I need a rule for when both are present. The numeric value is the established one, so it wins whenever it differs from its default, and the date is consulted only in the else branch. This leaves the numeric path as it stands: the same condition, the same key and the same value. It also guarantees that only one of the two Add calls for a key can run, which matters because Hashtable.Add throws on a duplicate key.

The kind of the date needs a deliberate decision. A Local value is converted with ToUniversalTime. A Utc value is used directly. An Unspecified value, which is what a plain constructor call or a parsed date often gives, is read as UTC. Treating it as local would make the output depend on the server's time zone, so the same page would send different limits from two machines. I considered DateTimeOffset, but its implicit conversion from DateTime treats Unspecified as local and would bring that dependence back without any sign of it.

A concrete case: a caller wants points to go no further right than midnight UTC on 1 January 2024. Under the present lines DragMaxX has to be assigned 1704067200000, and the table gets dragMaxX with that number. If DragMaxX is left null, the comparison is false and no dragMaxX entry comes from that condition. Under the new lines, assigning DragMaxXDate a UTC DateTime for that midnight while DragMaxX stays null reaches the else branch, and dragMaxX is added with the double 1704067200000, the same value as the hand-computed one.

The second case is the epoch itself. A DragMinXDate of 1 January 1970 in UTC converts to 0. The test for writing compares the nullable date with its null default rather than looking at the converted number, so dragMinX is still written, as 0. That matches the numeric side, where a bound of 0 differs from null and is written too. If DragMinX is also set to 0 while the date says 2024, the numeric 0 is what goes out, because 0 is an assigned value and not an absent one.

Dates before 1970 come out negative, which is correct for the axis; 31 December 1969 at midnight UTC gives -86400000. A value with precision finer than a millisecond produces a fraction, since the helper returns TotalMilliseconds unrounded. I leave that alone, because the existing limits are doubles and accept fractions already. I also do not check that the minimum lies before the maximum: the two numeric limits are written independently of one another, and the dates should behave in the same way.

Storing a double rather than the DateTime itself is deliberate. If the raw date went into the table, its final form would depend on how the serialiser writes dates, which is normally a text form and not the number an axis position calls for. With a double, the consumer of the table meets the same type it already receives under these keys. The additional options in CustomFields are documented as giving way to a key that is already set, so a date limit takes priority over a custom entry of the same name, just as a numeric limit does.

In the constructor I follow the existing pattern of a typed default assigned to both the private default and the public property, so the dates start as null. The comment there says that null bounds mean no limit is sent, which stops being the whole truth once a date can supply the X limit, so it has to be reworded. The Y limits get no counterpart. Dates on a value axis would be unusual, and the awkwardness here belongs to the horizontal axis.

Tests should pin down that an instance left at its defaults gives no dragMaxX or dragMinX, that a UTC and an Unspecified date with the same clock reading give the same number, and that a Local date gives the number of its universal equivalent. They should also cover each side set alone, the epoch being written as 0, and a numeric limit beating a date for the same key. The Local case should compute its expectation through ToUniversalTime so that it holds in any time zone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,8 +28,16 @@
 			// DragHandle and GuideBox start as default instances and must stay non-null, because
 			// ToHashtable calls IsDirty on them directly.
 			this.DragHandle = this.DragHandle_DefaultValue = new Highsoft.Web.Mvc.Charts.StreamgraphSeriesDragDropDragHandle();
-			// The null bounds mean no limit is sent. A bound of 0 differs from null and is
-			// written.
+			// The date bounds are an alternative to DragMaxX and DragMinX for datetime axes and
+			// share their keys. They start as null, and a numeric bound that is set wins over them.
+			DateTime? dragMaxXDateDefault = default(DateTime?);
+			this.DragMaxXDate_DefaultValue = dragMaxXDateDefault;
+			this.DragMaxXDate = dragMaxXDateDefault;
+			DateTime? dragMinXDateDefault = default(DateTime?);
+			this.DragMinXDate_DefaultValue = dragMinXDateDefault;
+			this.DragMinXDate = dragMinXDateDefault;
+			// A null numeric bound sends no limit, unless a date is set for the same X bound. A
+			// bound of 0 differs from null and is written.
 			double? dragMaxXDefault = default(double?);
 			this.DragMaxX_DefaultValue = dragMaxXDefault;
 			this.DragMaxX = dragMaxXDefault;
@@ -121,6 +130,32 @@
 		/// </summary>
 		private double? DragMinX_DefaultValue { get; set; }
 		/// <summary>
+		/// Set a maximum X value for points during the drag as a date, for use with a datetime axis. Requires the `draggableX` option to be enabled.
+		///
+		/// Local dates are converted to UTC, all other dates are read as UTC. Ignored when `DragMaxX` is set.
+		/// </summary>
+		public DateTime? DragMaxXDate { get; set; }
+
+		/// <summary>
+		/// Set a maximum X value for points during the drag as a date, for use with a datetime axis. Requires the `draggableX` option to be enabled.
+		///
+		/// Local dates are converted to UTC, all other dates are read as UTC. Ignored when `DragMaxX` is set.
+		/// </summary>
+		private DateTime? DragMaxXDate_DefaultValue { get; set; }
+		/// <summary>
+		/// Set a minimum X value for points during the drag as a date, for use with a datetime axis. Requires the `draggableX` option to be enabled.
+		///
+		/// Local dates are converted to UTC, all other dates are read as UTC. Ignored when `DragMinX` is set.
+		/// </summary>
+		public DateTime? DragMinXDate { get; set; }
+
+		/// <summary>
+		/// Set a minimum X value for points during the drag as a date, for use with a datetime axis. Requires the `draggableX` option to be enabled.
+		///
+		/// Local dates are converted to UTC, all other dates are read as UTC. Ignored when `DragMinX` is set.
+		/// </summary>
+		private DateTime? DragMinXDate_DefaultValue { get; set; }
+		/// <summary>
 		/// Set a minimum Y value for points during the drag. Requires the `draggableY` option to be enabled.
 		/// </summary>
 		public double? DragMinY { get; set; }
@@ -191,6 +226,19 @@
 		/// Additional options written to the output as they are, unless an option with the same key is already set.
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
+
+		/// <summary>
+		/// Converts a date to the position it has on a datetime axis, in milliseconds since
+		/// 1 January 1970 UTC. Dates before that are negative.
+		/// </summary>
+		private static double ToAxisMilliseconds(DateTime date)
+		{
+			// Subtraction ignores the kind, so a local date has to be converted first. An
+			// unspecified date is read as UTC to keep the output independent of the server's zone.
+			DateTime utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return (utcDate - epoch).TotalMilliseconds;
+		}
 	
 		/// <summary>
 		/// Builds the drag-drop table in a fixed order. The nested tables are added only when they
@@ -217,6 +265,10 @@
 			{
 				this.h.Add("dragMaxX", this.DragMaxX);
 			}
+			else if (this.DragMaxXDate != this.DragMaxXDate_DefaultValue)
+			{
+				this.h.Add("dragMaxX", ToAxisMilliseconds(this.DragMaxXDate.Value));
+			}
 			if (this.DragMaxY != this.DragMaxY_DefaultValue)
 			{
 				this.h.Add("dragMaxY", this.DragMaxY);
@@ -224,6 +276,10 @@
 			if (this.DragMinX != this.DragMinX_DefaultValue)
 			{
 				this.h.Add("dragMinX", this.DragMinX);
+			}
+			else if (this.DragMinXDate != this.DragMinXDate_DefaultValue)
+			{
+				this.h.Add("dragMinX", ToAxisMilliseconds(this.DragMinXDate.Value));
 			}
 			if (this.DragMinY != this.DragMinY_DefaultValue)
 			{
